The flight-selection view takes each airport as two separate values, a name and an Iata code, and offers nothing that combines them. Markup that wants to show an airport as one text has to join the pieces itself and decide what happens when one is missing, which easily leaves empty brackets on screen. The view should offer a ready text for each end of the route, bindable as OriginAirportLabel and DestinationAirportLabel. It should read like "Madrid (MAD)", use whichever part exists when the other is blank, follow later changes, and not be settable from outside. Existing properties keep working as they do.

The view receives the origin and destination as four independent strings, and its own comments say that setting one only stores the value for bindings to read. That suits markup that puts the name and the code in separate elements, but there is no single value that describes an airport. Anything that wants one line of text per airport has to assemble it, and the view, which holds both halves, gives no help.

The awkward part is the missing half. The comment on the airport properties says each starts as null, so there is always a moment when a name or a code is absent, and a parent may well fill them at different times. A format string in markup along the lines of "{0} ({1})" turns a missing code into "Madrid ()", and a missing name leaves a stray space before the brackets. The rule for that case belongs in one place, and this class is the natural one.

I want two values, OriginAirportLabel and DestinationAirportLabel, that are bindable but cannot be written from outside. A plain getter computed from the two strings would return the right text when first read, but a binding to it would never hear that it had changed. Registering each label with CreateReadOnly solves both points: the key stays private, the public BindableProperty can be bound, and SetValue through the key raises the notification. The key has to be declared before the property taken from it, because static fields initialise in textual order.

To keep the labels current, I could attach a propertyChanged callback to each airport registration. That means four near-identical static callbacks, each casting the bindable back to this type, for what are really two rules. Overriding OnPropertyChanged is smaller: Xamarin.Forms calls it after the new value is stored, so when it runs the getters already return the fresh strings. Matching on nameof of the source properties sends a name or code change to the label for the same end of the route. The base call goes first, so ordinary notifications still go out. The override keeps the CallerMemberName attribute of the base method, which needs System.Runtime.CompilerServices.

Take an origin name of "Madrid" and a code of "MAD". Today the view holds those two strings and offers no combined text. With the new members, setting the name first makes OriginAirportLabel "Madrid", and setting the code then makes it "Madrid (MAD)". If only DestinationAirportIata is given, as "BCN", DestinationAirportLabel is "BCN" without brackets. If the origin code later goes back to null, the label returns to "Madrid". With both parts null the label is null, which matches its initial value.

Setting a label itself goes through the same override, so I checked for a loop. The label names match neither condition, so the nested call passes to the base and stops. The same holds for notifications raised while InitializeComponent builds the content. When a parent moves from one airport to another, name and code arrive one after the other, so the label briefly pairs the new name with the old code. The second assignment corrects it, and I don't think deferring the update is worth the extra state.

Two comments stop being true. The header says the properties only store values, and the summary above the airport properties says that setting one only stores the value. Both need to mention the label refresh. The remark that these properties have no change callback stays correct, since the work happens in the override. The markup probably needs a separate adjustment before it shows the labels; until something binds to them, they are simply available.

A test should pin down the four combinations of present and blank parts, including a whitespace-only code, for both ends of the route. It should also set the name and code in either order and get the same final text, check that changing the origin leaves the destination label alone, and confirm that PropertyChanged is raised for the label, since a binding depends on that.

@@ -1,9 +1,11 @@
 /*
  * A reusable flight-selection view that takes the origin and destination airport names and Iata
  * values through bindable properties, so a parent page can bind them. It also exposes two fixed
- * image file names and its horizontal scroll view to outside code. The properties only store
- * values, and the markup loaded in the constructor decides how they are shown.
+ * image file names and its horizontal scroll view to outside code. The airport properties store
+ * values and keep one combined label per airport up to date, and the markup loaded in the
+ * constructor decides how they are shown.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Each airport property is registered with no default value or change callback, so it
-        /// starts as null and setting it only stores the value for bindings to read.
+        /// starts as null. Setting it stores the value for bindings to read, and OnPropertyChanged
+        /// then refreshes the label of the same airport.
         /// </summary>
         public static readonly BindableProperty OriginAirportNameProperty = BindableProperty.Create(nameof(OriginAirportName), typeof(string), typeof(TravelsSelectFlightContentView));
         public string OriginAirportName
@@ -53,6 +56,26 @@
         }
 
         /// <summary>
+        /// The labels join the name and Iata value of one airport into a single text. They are
+        /// read-only for outside code, so each private key must be declared before its property.
+        /// </summary>
+        static readonly BindablePropertyKey OriginAirportLabelPropertyKey = BindableProperty.CreateReadOnly(nameof(OriginAirportLabel), typeof(string), typeof(TravelsSelectFlightContentView), null);
+        public static readonly BindableProperty OriginAirportLabelProperty = OriginAirportLabelPropertyKey.BindableProperty;
+        public string OriginAirportLabel
+        {
+            get => (string)GetValue(OriginAirportLabelProperty);
+            private set => SetValue(OriginAirportLabelPropertyKey, value);
+        }
+
+        static readonly BindablePropertyKey DestinationAirportLabelPropertyKey = BindableProperty.CreateReadOnly(nameof(DestinationAirportLabel), typeof(string), typeof(TravelsSelectFlightContentView), null);
+        public static readonly BindableProperty DestinationAirportLabelProperty = DestinationAirportLabelPropertyKey.BindableProperty;
+        public string DestinationAirportLabel
+        {
+            get => (string)GetValue(DestinationAirportLabelProperty);
+            private set => SetValue(DestinationAirportLabelPropertyKey, value);
+        }
+
+        /// <summary>
         /// Returns the ScrollView member typed as HorizontalScrollView, so callers can reach it
         /// directly instead of searching the visual tree.
         /// </summary>
@@ -64,5 +87,24 @@
             // there are unset until this call runs.
             InitializeComponent();
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(OriginAirportName) || propertyName == nameof(OriginAirportIata))
+                OriginAirportLabel = FormatAirport(OriginAirportName, OriginAirportIata);
+            else if (propertyName == nameof(DestinationAirportName) || propertyName == nameof(DestinationAirportIata))
+                DestinationAirportLabel = FormatAirport(DestinationAirportName, DestinationAirportIata);
+        }
+
+        static string FormatAirport(string name, string iata)
+        {
+            // With one part blank the other stands alone, so no empty brackets are shown.
+            if (string.IsNullOrWhiteSpace(name))
+                return iata;
+
+            return string.IsNullOrWhiteSpace(iata) ? name : $"{name} ({iata})";
+        }
     }
 }
